The PVE pre-match screen does no useful work while it is shown. It sits through a random 1 to 3 second delay, shows the success panel for a second, and only then starts loading the "Main" scene synchronously. The game can freeze on the panel while the scene loads, and the delay is wasted time. The "Main" scene should load in the background while the screen is up, and it should switch over only once both the intro delay and the success panel have had their time. Designers should also be able to show loading progress on the screen if they wire up a bar.

Right now Start calls SetInfo, starts the LoadSuccess coroutine and sends the analytics event. LoadSuccess yields a WaitForSeconds of Random.Range(1.0f, 3.0f) and then starts LoadScene. LoadScene activates panelLoadSuccess, waits one more second and calls SceneManager.LoadScene("Main"). That call is synchronous, so all the loading work for "Main" happens in one frame at the very end. Nothing is loaded during the two to four seconds the player spends looking at this screen. The only purpose of the wait is to let the player read the two sides.

This matters because "Main" is the match scene and is probably heavy. A synchronous load at the end gives a hitch or a frozen frame right after the success panel. The panel claims the load has succeeded, but the load has not started yet. The delay is where the loading belongs.

The fix is to start SceneManager.LoadSceneAsync("Main") at the beginning of LoadSuccess and set allowSceneActivation to false on the returned AsyncOperation. Unity then loads the scene in the background. Progress stops at 0.9 until activation is allowed. LoadSuccess replaces the fixed WaitForSeconds with a per-frame loop. The loop adds Time.deltaTime to an elapsed counter and keeps going while elapsed is below the random delay or progress is below 0.9. Once both conditions are met, LoadScene runs as before: it shows panelLoadSuccess and waits one second. Then, instead of calling LoadScene, it sets allowSceneActivation to true on the stored operation so the preloaded scene takes over. The operation is kept in a private field so LoadScene can reach it, and the coroutine signatures stay the same.

I considered starting the async load in LoadScene, right after the panel appears, so the one-second panel wait covers it. That still wastes the random delay, which is the longer wait, and if loading takes more than a second the panel would again sit there with no feedback. Another option is to drop the random delay and switch as soon as loading is done. But the screen exists to show both players, and a fast load would flash it by. Keeping the delay as a minimum and the load as a second requirement preserves the pacing when loading is quick and stays honest when it is slow.

Since there is now real progress to report, I add an optional public Image, progressFill, under its own "Loading" header. A small UpdateProgress helper clamps a value to 0..1 and writes it to fillAmount, but only when progressFill is assigned. Existing scene setups never assign the field, so they must keep working unchanged. That is why the null check sits in the helper rather than being left to the caller. Start calls UpdateProgress(0f) before starting the coroutine so a wired bar begins empty. Each loop iteration reports the smaller of elapsed / delay and progress / 0.9, so the bar only reaches full when both the time and the load are done. After the loop it is set to exactly 1. Dividing by delay is safe because Random.Range(1.0f, 3.0f) never returns zero.

Two examples. Take a delay of 1.5 seconds and a scene that loads in 0.4 seconds. Today the panel appears at 1.5 s and the synchronous load starts at 2.5 s, with the freeze after that. With the new flow, progress reaches 0.9 around 0.4 s while the loop keeps running for the delay. The panel appears at about 1.5 s and activation is allowed at about 2.5 s, the same timing, but the scene is already in memory. Now take a delay of 1.2 seconds and a scene that needs 5 seconds. Today the panel shows at 1.2 s and then the game blocks through the whole load after 2.2 s. With the new flow the loop waits until about 5 s with the bar filling, the panel shows then, and the switch happens about a second later.

This changes the timing guarantee. The header comment says the chain waits a random 1 to 3 seconds and then loads "Main". The comment in LoadSuccess says the full wait is between 2 and 4 seconds. Both become false once a slow load can stretch the wait. I rewrite the header to describe background loading and activation after the panel. I rewrite the inline comment to say the random delay is now a minimum, so the total is at least 2 seconds. The scene name "Main", the panel and the one-second panel wait all stay the same.

There are edge cases to think about. With allowSceneActivation false, Unity holds other async loads queued behind this one, which is acceptable because this screen does nothing else. If the object is destroyed before activation, the coroutine stops with it and the operation stays pending. That would also cancel today's flow, so behaviour there does not get worse. The loop yields null and so runs once per frame, which is cheap. Time.deltaTime follows timeScale. If this screen ever runs with timeScale at zero the delay would never end, but the old WaitForSeconds had the same dependence, so nothing new is introduced.

A test in a play-mode harness should check three things. The "Main" scene must not be active before the random delay plus one second has passed. panelLoadSuccess must become active only after the async progress has reached 0.9. With progressFill left unassigned the flow must complete without errors. With a bar assigned, fillAmount should stay at or below 1, never decrease over the frames, and end at exactly 1 before the panel shows.

Nothing outside this class needs to change. The new field is additive and optional, the coroutines keep their names and the analytics call is untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills a pre-match screen for single-opponent PVE mode, showing the local player on one side and
  * the first entry of GameManager.infoPVE.listPlayer on the other. Start fills both sides, then
- * starts a coroutine chain: it waits a random 1 to 3 seconds, shows panelLoadSuccess, waits 1 more
- * second and loads the "Main" scene. An analytics event is also sent from Start.
+ * starts a coroutine chain: it begins loading the "Main" scene in the background, waits until both
+ * a random 1 to 3 second delay has passed and the load is ready, shows panelLoadSuccess, waits 1
+ * more second and then lets the loaded scene activate. An optional progressFill image reflects how
+ * far the wait and the load have come. An analytics event is also sent from Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,19 +34,41 @@
 	public Image item22;
 	public Image item23;
 	public GameObject panelLoadSuccess;
+	[Header("Loading")]
+	/// <summary>
+	/// Optional; when assigned its fillAmount goes from 0 to 1 while "Main" loads.
+	/// </summary>
+	public Image progressFill;
+
+	private AsyncOperation loadOperation;
 
 	void Start()
 	{
 		SetInfo();
+		UpdateProgress(0.0f);
 		StartCoroutine(LoadSuccess());
 		GAManager.TrackEvent("PvEGo", "Mode_002_PvE2");
 	}
 
 	private System.Collections.IEnumerator LoadSuccess()
 	{
-		yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
-		// The full wait from Start to the scene load is the random delay plus LoadScene's 1
-		// second, so between 2 and 4 seconds.
+		// "Main" loads in the background during the intro delay; activation is held back so the
+		// scene only takes over after the success panel has been shown.
+		loadOperation = SceneManager.LoadSceneAsync("Main");
+		loadOperation.allowSceneActivation = false;
+		float delay = Random.Range(1.0f, 3.0f);
+		float elapsed = 0.0f;
+		// While activation is held, Unity stops the reported progress at 0.9.
+		while (elapsed < delay || loadOperation.progress < 0.9f)
+		{
+			elapsed += Time.deltaTime;
+			UpdateProgress(Mathf.Min(elapsed / delay, loadOperation.progress / 0.9f));
+			yield return null;
+		}
+		UpdateProgress(1.0f);
+		// The random delay is now a minimum: the full wait from Start to the scene switch is at
+		// least the delay plus LoadScene's 1 second, so at least 2 seconds, and longer when
+		// loading "Main" takes more time than the delay.
 		StartCoroutine(LoadScene());
 	}
 
@@ -52,7 +76,7 @@
 	{
 		panelLoadSuccess.SetActive(true);
 		yield return new WaitForSeconds(1.0f);
-		SceneManager.LoadScene("Main");
+		loadOperation.allowSceneActivation = true;
 	}
 
 	private void SetInfo()
@@ -89,4 +113,12 @@
 	{
 		return listIcon[Config.ConvertIdHeroServerToClient(playerPVE.heroID)];
 	}
+
+	private void UpdateProgress(float value)
+	{
+		if (progressFill != null)
+		{
+			progressFill.fillAmount = Mathf.Clamp01(value);
+		}
+	}
 }
